Splitting a well region into per-site ROIs drops fractional pixels. Origins and sizes are each cut down to whole numbers, so a region with fractional edges can lose a pixel column or row at its far side, and even at the seam between two sites. A thin overlap with a site can come back with zero width.

Callers should be able to ask for ROIs that contain every pixel the region touches. Rounding noise at an edge must not pull in an extra pixel or an extra site. Callers that do not ask must get exactly today's results.

The conversion clips the region against each site and then builds a SiteRoi from four int casts: the origin relative to the site, and the width and height. Each cast truncates on its own. Truncating the origin moves the near edge outward, which is harmless for coverage, but truncating the size ignores the fraction that was just taken off the origin. The far edge can therefore land well short of where the region really ends.

Take a region at (50.6, 60) measuring 99.8 by 80 on a 2 by 2 grid of 100 pixel sites. It spans 50.6 to 150.4 horizontally. In the first site column the overlap is 49.4 wide, so the present lines give origin 50 and width 49, which ends at 99 and leaves out pixel column 99. In the next site column they give origin 0 and width 50, leaving out the column that runs from 150 to 151. The first of those losses is the awkward one, because it is a one pixel gap in the middle of a region that was continuous.

A second case is a region at (99.5, 0) measuring 50 by 100. Its overlap with the first site is half a pixel wide, which passes the check for a width greater than 0, and the cast then turns that width into 0. The list holds an entry for the site that covers nothing. The second site gets width 49, although the overlap there is 49.5.

Simply changing the casts would fix both, but it would also change the numbers every existing caller gets. The analysis region view model already calls this method with five arguments, and an analysis set up against truncated ROIs should not shift silently. I keep the five-argument form and have it pass false to a new overload with an includePartialPixels argument. Only callers that pass true see different ROIs.

When the option is on, I work from edges rather than from origin and size. The near edge goes down with Math.Floor, the far edge goes up with Math.Ceiling, and the length is the difference between the two. Rounding the width up on its own would not be enough: an overlap from 10.6 to 20.4 is 9.8 wide, which rounds up to 10, and from origin 10 that ends at 20 and still misses the last pixel. Both axes need the same arithmetic, so it sits in one small private helper.

Pure outward rounding has a weakness of its own. A region is probably often scaled from a display size, as the view model's subsampled region suggests, so an edge meant to be 150 can arrive as 150.0000000001. A plain ceiling makes that 151. I therefore treat an edge within a millionth of a pixel of a boundary as lying on it, by adding the tolerance before the floor and subtracting it before the ceiling. That is far above the noise of doubles at plausible well sizes and far below anything a user could mean.

The same tolerance decides whether a site takes part at all. If a region ends at 100.0000000001, its overlap with the second site is positive, so the existing check lets it through, but no real pixel is covered. The expanded width there is 0, and I skip that site instead of adding an empty ROI. The length cannot go negative, because the far edge is never left of the near one and the tolerance is tiny compared with a pixel. In the truncating mode I leave zero-sized entries in the list as they are, since removing them would change today's output.

The expanded ROI also has to stay inside its site. The rectangle has already been intersected with the site, so its edges relative to the site lie between 0 and the site length apart from rounding noise, and the tolerance absorbs that noise before the ceiling. No separate clamp is needed. If every site ends up skipped, the existing fallback still returns a single zero-sized ROI at site (0,0). Its comment speaks only of a region outside every site, so I reword it to cover this case too.

With the option on, the first example gives origin 50 and width 50 in the first site column, then origin 0 and width 51 in the second, so the seam closes and the last partial column is in. The second example gives origin 99 and width 1, then origin 0 and width 50. A region with whole-number edges, such as (50, 60, 100, 80), gives the same ROIs in both modes.

Tests should pin both fractional examples with the option on, and the same inputs through the five-argument call to hold the truncated values. I also want one fractional case on the vertical axis, since the two axes are separate calls, and a region ending at 100.0000000001 that yields no entry for the neighbouring site. The existing whole-number round trip and the region lying off the grid should keep passing untouched.

@@ -18,6 +18,10 @@
 	/// </summary>
 	public static class RegionUtilities
 	{
+		// An edge this close (in pixels) to a pixel boundary counts as lying on it, so rounding
+		// noise in a scaled region does not pull in an extra pixel.
+		private const double PixelEdgeTolerance = 1e-6;
+
 		/// <summary>
 		/// Given an roi in the well that is not necessarily in the site(s), returns the ROI in site 
 		/// coordinates.
@@ -32,6 +36,25 @@
 		/// ROI will not be included in the returned list.</returns>
 		public static IList<SiteRoi> WellRoiToSiteRoi(
 			Rect region, int xSiteCount, int ySiteCount,  int siteWidth, int siteHeight)
+		{
+			return WellRoiToSiteRoi(region, xSiteCount, ySiteCount, siteWidth, siteHeight, false);
+		}
+
+		/// <summary>
+		/// Given an roi in the well, returns the ROI in site coordinates, optionally grown to contain
+		/// every pixel that the roi touches.
+		/// </summary>
+		/// <param name="region">An roi in pixels with the origin at the top left corner of the well.</param>
+		/// <param name="xSiteCount">The numbers of sites in the x direction.</param>
+		/// <param name="ySiteCount">The numbers of sites in the y direction.</param>
+		/// <param name="siteWidth">The pixel width of a site.</param>
+		/// <param name="siteHeight">The pixel height of a site.</param>
+		/// <param name="includePartialPixels">True to include partly covered pixels; false to truncate
+		/// fractional origins and sizes.</param>
+		/// <returns>A list of SiteRoi corresponding to the given ROI.</returns>
+		public static IList<SiteRoi> WellRoiToSiteRoi(
+			Rect region, int xSiteCount, int ySiteCount, int siteWidth, int siteHeight,
+			bool includePartialPixels)
 		{
 			// Sites are visited column by column, x outer, so results come out in that order.
 			var returnList = new List<SiteRoi>();
@@ -57,16 +80,31 @@
 					if (siteRect.Width > 0 && siteRect.Height > 0)
 					{
 						// Fractional coordinates are truncated toward zero by the int casts.
-						var roi = new SiteRoi(
-							(int) (siteRect.X - siteX), (int) (siteRect.Y - siteY),
-							(int) siteRect.Width, (int) siteRect.Height, x, y);
+						int left = (int) (siteRect.X - siteX);
+						int top = (int) (siteRect.Y - siteY);
+						int width = (int) siteRect.Width;
+						int height = (int) siteRect.Height;
 
-						returnList.Add(roi);
+						if (includePartialPixels)
+						{
+							ExpandToWholePixels(
+								siteRect.Left - siteX, siteRect.Right - siteX, out left, out width);
+							ExpandToWholePixels(
+								siteRect.Top - siteY, siteRect.Bottom - siteY, out top, out height);
+
+							// An overlap within the edge tolerance covers no pixel of this site.
+							if (width == 0 || height == 0)
+							{
+								continue;
+							}
+						}
+
+						returnList.Add(new SiteRoi(left, top, width, height, x, y));
 					}
 				}
 			}
 
-			// Callers always receive at least one element; a region outside every site gives a
+			// Callers always receive at least one element; when no site was added above, that is a
 			// single zero-sized ROI at site (0,0).
 			if (returnList.Count == 0)
 			{
@@ -110,6 +148,16 @@
 			// The bounding box of all ROIs, so gaps between them are included.
 			return new Rect(minX, minY, xWidth, yHeight);
 		}
+
+		/// <summary>
+		/// Rounds the near edge down and the far edge up, giving the whole pixels touched on one axis.
+		/// </summary>
+		private static void ExpandToWholePixels(
+			double nearEdge, double farEdge, out int origin, out int length)
+		{
+			origin = (int) Math.Floor(nearEdge + PixelEdgeTolerance);
+			length = (int) Math.Ceiling(farEdge - PixelEdgeTolerance) - origin;
+		}
 	}
 
 	#endregion
